The dialogue panel picks the language of every line once, when the line arrives. Each question, NPC answer and answer choice is received in all languages, but only the entry for `LanguageManager.currentID` is turned into display text. If the player switches language while a conversation is open, the panel keeps showing the old language until the next line arrives. The answer choices stay wrong for the whole vote.

The open dialogue should follow a language change at once, with the same line format. The player's highlighted choice should stay selected, and the list should not jump back to the top.

Today the panel gets its text in three ways, and all three copy one language out of a multilingual array right away. `UpdateQuestion` takes `question[LanguageManager.currentID]` and builds `scrollDialogue.text` from the upper-cased speaker, a colon and the quoted line. `UpdateReponse` does the same with `answer[...]` and the NPC name. `UpdateRadio` walks `questionsArray` two strings per choice and adds a `GUIContent` built from `questionsArray[i * 2 + LanguageManager.currentID]` to both `scrollRadio.contentList` and `questionRadio.contentList`. The arrays themselves are then dropped, so nothing can redraw the panel later.

Take a question array of `"Bonjour"` and `"Hello"` from speaker `"Gaspard"` with `currentID` at 0. The panel shows `GASPARD : "Bonjour"`. If the language becomes 1 a moment later, it still shows `GASPARD : "Bonjour"`, because apart from `OnClicQuitter`, which empties it, the only code that writes `scrollDialogue.text` runs when the next line comes in.

Take also a choice array of four strings with `currentID` at 0. That gives two choices, read from indexes 0 and 2. After a switch to 1 they should read from indexes 1 and 3, but the content lists keep the old `GUIContent` objects. The player must then vote on choices in a language they just turned away from. That is the worst case, since the vote can wait indefinitely.

The fix is to keep the raw arrays for what is on screen. I keep the last line with its speaker name, and the last choice array, plus the language the panel was last drawn in. A per-frame `Update` compares that stored language with `LanguageManager.currentID`. When they differ, it records the new value and redraws whatever is stored. Polling one integer each frame is cheap.

I poll instead of hooking into a language-change event. This class has no such event to subscribe to; it only reads `LanguageManager.currentID` directly. Polling keeps the change inside this file and needs no new contract elsewhere.

I also do not make the callers resend their lines. The client and the video panel call `UpdateQuestion`, `UpdateReponse` and `UpdateRadio` only when the conversation moves on. They would each need to learn about language switches too, which spreads one concern over several classes.

To redraw without duplicating code, the line format moves into one helper, `FormatLine(name, line)`. It returns exactly the current expression: `name.ToUpper() + " : \"" + line[LanguageManager.currentID] + "\""`. `UpdateQuestion`, `UpdateReponse` and the refresh in `Update` all use it, so first display and refresh cannot drift apart.

This matters because the dialogue tests compare `scrollDialogue.text` against `"GASPARD : \"" + v[2] + "\""`. The string must stay byte for byte what it is now. The tint handling is untouched: questions keep the blue `colorMultiply` set in `UpdateQuestion` and answers keep white. A refresh only swaps the text, so the colour already on screen stays right for the kind of line shown.

The choice filling moves into a helper, `FillChoices(questionsArray, fresh)`, which keeps the two-strings-per-choice comment and loop as they are. With `fresh` true, as called from `UpdateRadio`, it runs in the same order as today: it clears `scrollRadio.contentList`, calls `ResetScroll`, clears `questionRadio.contentList`, fills both lists and sets both selections to 0.

With `fresh` false, as called for a language refresh, it reads `scrollRadio.SelectedButton` first. It rebuilds both lists, skips `ResetScroll`, and writes the saved index back to both radios. A player who highlighted choice 1 and then switches language still has choice 1 highlighted, and the list stays where they scrolled.

The choice count does not change, since both languages hold the same number of entries per choice. So the saved index stays valid, and `OnMouseUpAsButton` still maps it onto `nodeList` unchanged. I use `scrollRadio.SelectedButton` for both radios because `UpdateRadio` already keeps them in step by setting both to the same value.

`UpdateRadio` stores `questionsArray` only after its wait loop on `isReadyToUpdate`. A refresh during the wait therefore never touches a list the coroutine is about to replace. `UpdateQuestion` hides `scrollRadio` and now also forgets the stored choices, so no hidden list is rebuilt for nothing. The next `UpdateRadio` stores the new choices anyway.

After a vote the radio stays visible until the next question, and the stored choices keep following language changes until then. That is harmless: `valider` is disabled, so the rebuilt list cannot be voted on again.

Closing matters too. `OnClicQuitter` empties `scrollDialogue.text`, and it now also clears the stored line and choices. Otherwise a language switch after leaving a conversation would write the old line back into a closed panel. The stored language starts at -1, so the first frame records the real value with nothing to redraw.

I do not clear the stored state in `InitDialogue`. The order in which the client calls `InitDialogue` and `UpdateQuestion` is probably not fixed, and clearing there could lose a line that was just shown. `nodeList`, `convId` and both RPCs are left as they are, so no lobby message changes.

Some things stay deliberately unchanged. A language change redraws `scrollDialogue.text` without calling `ResetScroll`, so a reader halfway through a long answer is not thrown back to the top. If the new text is shorter, `ScrollDialogue` probably clamps the position itself; that still has to be checked. A line from `UpdateReponse` sent by the video panel as a subtitle is stored the same way, so subtitles follow the language as well.

A test should open a conversation and let a question arrive. It should then change `LanguageManager.currentID` and step one frame, and expect `scrollDialogue.text` to hold the same speaker prefix with the other language's entry. With a choice array of four strings and choice 1 selected, a switch should leave two entries in `scrollRadio.contentList` taken from indexes 1 and 3, with `SelectedButton` still 1.

A second test should quit the dialogue, switch language, and check that `scrollDialogue.text` stays empty. The existing expectations on the answer text and on the listed choices must keep passing without change, since the format and the first fill are identical.

@@ -28,6 +28,13 @@
     public ScrollRadio scrollRadio;
 
     private bool isReadyToUpdate = true;
+
+    // Raw texts of what the panel shows, kept in every language so the panel can be redrawn
+    // when LanguageManager.currentID changes while the dialogue is open.
+    private string[] shownLine;
+    private string shownSpeaker;
+    private string[] shownChoices;
+    private int shownLanguage = -1;
     public void Start()
     {
         if (!scrollRadio.gameObject.activeInHierarchy)
@@ -37,6 +44,19 @@
         }
 
         
+    }
+
+    public void Update()
+    {
+        // A language change redraws the current line and the answer choices in the new language,
+        // without waiting for the next line of the conversation.
+        if (shownLanguage == LanguageManager.currentID)
+            return;
+        shownLanguage = LanguageManager.currentID;
+        if (shownLine != null)
+            scrollDialogue.text = FormatLine(shownSpeaker, shownLine);
+        if (shownChoices != null)
+            FillChoices(shownChoices, false);
     }
 
     public bool IsReadyToUpdate
@@ -66,8 +86,24 @@
             yield return 0;
         questionChoisie.gameObject.SetActive(false);
         nodeList = new List<int>(nodeIds);
+        shownChoices = questionsArray;
+        FillChoices(questionsArray, true);
+        scrollRadio.gameObject.SetActive(true);
+        panel.focused = true;
+        passer.enabled = false;
+        valider.enabled = true;
+        scrollDialogue.MinimizeDialogue();
+        sep.gameObject.SetActive(true);
+    }
+
+    private void FillChoices(string[] questionsArray, bool fresh)
+    {
+        // A fresh list starts on the first choice at the top; a language refresh keeps the
+        // selected choice and the scroll position.
+        int selected = fresh ? 0 : scrollRadio.SelectedButton;
         scrollRadio.contentList.Clear();
-        scrollRadio.ResetScroll();
+        if (fresh)
+            scrollRadio.ResetScroll();
         questionRadio.contentList.Clear();
         // questionsArray holds two strings per choice, one per language, and currentID picks which
         // one; 6 strings give 3 choices, and with currentID 1, choice 1 reads index 3.
@@ -77,25 +113,22 @@
             scrollRadio.contentList.Add(new GUIContent(questionsArray[i * 2 + LanguageManager.currentID]));
             questionRadio.contentList.Add(new GUIContent(questionsArray[i * 2 + LanguageManager.currentID]));
         }
-        scrollRadio.SelectedButton = 0;
-        questionRadio.SelectedButton = 0;
-        scrollRadio.gameObject.SetActive(true);
-        panel.focused = true;
-        passer.enabled = false;
-        valider.enabled = true;
-        scrollDialogue.MinimizeDialogue();
-        sep.gameObject.SetActive(true);
+        scrollRadio.SelectedButton = selected;
+        questionRadio.SelectedButton = selected;
     }
 
     public void UpdateQuestion(string[] question, string speaker)
     {
         scrollRadio.gameObject.SetActive(false);
+        shownChoices = null;
         sep.gameObject.SetActive(false);
         scrollDialogue.ResetScroll();
         // Questions are tinted blue (38, 132, 177 out of 255), while UpdateReponse resets the tint
         // to white for answers.
         scrollDialogue.colorMultiply.general = new Color(38.0f / 255.0f, 132.0f / 255.0f, 177.0f / 255.0f);
-        scrollDialogue.text = speaker.ToUpper() + " : \"" + question[LanguageManager.currentID] + "\"";
+        shownLine = question;
+        shownSpeaker = speaker;
+        scrollDialogue.text = FormatLine(speaker, question);
         scrollDialogue.MaximizeDialogue();
         panel.focused = true; ;
     }
@@ -104,9 +137,17 @@
     {
         scrollDialogue.ResetScroll();
         scrollDialogue.colorMultiply.general = Color.white;
-        scrollDialogue.text = pnj.ToUpper() + " : \"" + answer[LanguageManager.currentID] + "\"";
+        shownLine = answer;
+        shownSpeaker = pnj;
+        scrollDialogue.text = FormatLine(pnj, answer);
         panel.focused = true;
 
+    }
+
+    private string FormatLine(string name, string[] line)
+    {
+        // The name is upper-cased and the line in the current language is quoted after it.
+        return name.ToUpper() + " : \"" + line[LanguageManager.currentID] + "\"";
     }
 
 
@@ -128,6 +169,9 @@
         GUIManager.Instance.ShowUserAndGroupMenus();
         GUIManager.Instance.IsDialogueDisplayed = false;
         scrollDialogue.text = string.Empty;
+        // Nothing is left to redraw once the conversation is closed.
+        shownLine = null;
+        shownChoices = null;
     }
 
     public void OnClicPasser()
